When the vector legend wizard builds a continuous range, it always splits it into five zones. An application that opens the wizard has no way to ask for a coarser or finer legend. Let calling code choose the number of zones through a public `ZoneCount` property on the wizard. The default stays at five, and values below one are refused. The logarithmic and average options must keep working with any chosen number.

In continuous mode the Apply handler writes the field name into `pv.Render.Expression`, then fills in the range limits and the zone numbers. The zone number is a literal in every branch: `Zones` is 5, or -5 when `chkLog` is checked, and `ZonesEx` gets the same treatment when `chkAvg` is checked. Nothing in those lines reads a setting, so five is the only granularity the wizard can produce. That is a reasonable default, but a field with a very wide spread may need more steps and a simple map may want three.

The number belongs to whoever opens the wizard, so I make it a public property rather than another control on the page. A control would need a label text and space in the layout, and would put one more question to every user. A further parameter on `Execute` would also work, but callers that don't care would then need an overload or a changed call. With a property whose backing field starts at 5, existing code needs no change: the legend form creates the wizard with the plain constructor and keeps getting five zones.

The sign carries the logarithmic choice, so the property must hold only the magnitude. If a caller could pass -8, ticking the log box would turn it into 8 and reverse the meaning. Zero is no better, because the branch without the average option uses a zero `ZonesEx` next to cleared limits to mean that there is no second range. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. I set no upper limit, since nothing in this code suggests one; whether the renderer copes with very large counts still has to be checked.

Since the sign rule is the same for both ranges, I work it out once before the branch on `chkAvg` and assign the result wherever a literal stands today. With the log box checked and the average box clear, the present lines give `Zones` = -5. The new lines give -5 by default and -8 when `ZoneCount` is 8. With the average box checked and the log box clear, both `Zones` and `ZonesEx` are 5 today; with `ZoneCount` at 3 they both become 3. The count applies to each range, so the average option yields twice that many zones in total, as it already does with five and five. The property's comment should say so, and also that unique-value legends ignore it.

A test should pin the default of 5 on a fresh wizard, the rejection of 0 and -1 with the earlier value kept, and the four combinations of the two check boxes with a count other than five. Without the average option, `ZonesEx` must still come out as 0 whatever the count is.

@@ -101,6 +101,26 @@
 		/// page 2.
 		/// </summary>
 		internal TGIS_ShapeType shapeType;
+		private int zoneCount = 5;
+
+		/// <summary>
+		/// Number of zones a continuous range is split into; 5 by default. With the average option
+		/// it applies to each of the two ranges. Unique-value legends ignore it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		public int ZoneCount
+		{
+			get { return zoneCount; }
+			set
+			{
+				// The sign is reserved for the log option, so only a positive count is accepted.
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				zoneCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Standard constructor. Creates form and all it's components.
@@ -688,33 +708,25 @@
 					pv.Visible = true;
 					pv.Render.Expression = "";
 					pv.Render.Expression = cbField.Text;
+					// Every range uses ZoneCount zones; the sign becomes negative when the log
+					// option is checked.
+					int zones = chkLog.Checked ? -zoneCount : zoneCount;
 					// With the average option, values are split at seAvg: the main range covers
 					// seAvg to seMax, and the extra range covers seMin to seAvg.
 					if (chkAvg.Checked)
 					{
 						pv.Render.MinVal = GisDefs.DotStrToFloat(seAvg.Text);
 						pv.Render.MaxVal = GisDefs.DotStrToFloat(seMax.Text);
-						// Both ranges use 5 zones; the sign becomes negative when the log option
-						// is checked.
-						if (chkLog.Checked)
-							pv.Render.Zones = -5;
-						else
-							pv.Render.Zones = 5;
+						pv.Render.Zones = zones;
 						pv.Render.MinValEx = GisDefs.DotStrToFloat(seMin.Text);
 						pv.Render.MaxValEx = GisDefs.DotStrToFloat(seAvg.Text);
-						if (chkLog.Checked)
-							pv.Render.ZonesEx = -5;
-						else
-							pv.Render.ZonesEx = 5;
+						pv.Render.ZonesEx = zones;
 					}
 					else
 					{
 						pv.Render.MinVal = GisDefs.DotStrToFloat(seMin.Text);
 						pv.Render.MaxVal = GisDefs.DotStrToFloat(seMax.Text);
-						if (chkLog.Checked)
-							pv.Render.Zones = -5;
-						else
-							pv.Render.Zones = 5;
+						pv.Render.Zones = zones;
 						// Without the average option, the extra range is cleared to zero so no
 						// second range applies.
 						pv.Render.MinValEx = 0;
